Several skater tests change shared input state and leave it changed. The out-of-bounds test never lets go of W. The drop-in and fall tests release their key only after assertions that may fail first. The rail and touch tests leave touches on the screen. The touch test also leaves the player prefab switched off the keyboard and the tilt set. One failing or finished test can therefore steer the next one. Tests should be able to hold keys and touches only for the part that needs them, and always release them, with a case that pins this down.

Held keys are fed to the game by adding to Input.held and taking them out again by hand. In the drop-in test W goes in before Play.Until and comes out on the line after Assert.True. If the skater never gets near vertical within 100 frames, the assertion throws and W stays held. The fall test is the same: Alpha2 is added before Land(), then three assertions run before the Remove. The out-of-bounds test adds W and never removes it.

Input.held is reached statically, so it probably outlives a single test. Play.Park() might clear it, but that still has to be checked, and nothing in these tests relies on it. As things stand, a later test that expects a standing start can inherit a held W and start rolling.

Touches have the same problem. The rail test sets Input.touches to the drop-down touch and never clears it. The touch theory leaves its jump touch set. The theory is worse in two ways. It sets OnPC to false on Scenes.PlayerPfb, the prefab itself, which lasts longer than the level, so any player spawned from it afterwards probably reads touches instead of keys. It also sets Input.acceleration to a tilt of 0.5 for ControlWith 0 and never sets it back.

I want a scoped way to hold input. I'll add a helper, Holding, that takes an action and the keys. It adds the keys, runs the action, and removes them in a finally block. A matching helper, Touching, puts the given touches on the screen for the action and then clears them to an empty array. Both helpers sit next to Jump and Land, which are already the file's small helpers for driving the skater.

I prefer this to just adding a Remove at the end of the out-of-bounds test. A plain Remove would fix the one leak but not the failure path in the other two tests, and each new test would have to remember the pattern. Resetting everything inside Play.Park() would belong to the harness, not this file. It also would not help the theory, which starts with Game.Start() and never calls Park.

Converting the existing tests must not change what they check or when keys are down. In the fall test, Alpha2 is currently held through Land() and the three assertions, and released before "wait 80". Wrapping exactly those lines in Holding keeps that timing: the ragdoll and model checks still run with the key down, and the 80 frames still run with it released.

In the drop-in test, W wraps only the Until and its assertion, as today. In the out-of-bounds test, W wraps both the Until and the SpawnPos distance check. Today W is still held during that check, and the check runs no frames, so holding through it changes nothing and keeps the current order.

For the rail drop-down, the touch is currently present through the Sliding wait, the animator state check and the 100-frame wait for Grounded. All three go inside Touching. The final check that no ragdoll exists runs no frames, so it can sit after the touches are cleared.

The theory needs the most care. Today forward and right are set, "wait 50" runs, the speed and yaw asserts run, then the touches are replaced by the jump touch and "wait 2" runs. Under the new lines, forward and right are present only for "wait 50" and are cleared before the asserts. The asserts read Speed and eulerAngles and advance no frames, so they see the same state. Then jump is present only for "wait 2", and Grounded is read afterwards, also without advancing.

The tilt must stay in place through the jump, because today it does. So I restore it in a finally around the whole body, not per step. Alongside it, the prefab's OnPC is restored to the value saved before it was set to false, rather than to a hard-coded true. That way the test returns the prefab to however it found it.

On edge cases: if a key was already held before Holding is entered, the finally removes it. That fits the intent, because no test should rely on a key held by an earlier one. Touching clears to an empty array rather than restoring the previous array. An empty screen is the state every keyboard test expects, and it makes the check in the new test simple.

For example, take the out-of-bounds test with the skater failing to reach Falling in 300 frames. Today the assertion throws with W still in Input.held, and W stays held into whatever runs next. Under the new lines the same assertion throws, the finally removes W, and Input.held no longer contains it. In the theory with controlWith 0, the prefab ends today with OnPC false and acceleration at 0.5 on x. Under the new lines it ends with the saved OnPC value and the saved acceleration, whether the asserts pass or not.

The new case pins this down. After Park, I call Holding with W around an assertion that always fails. I expect it to throw, then check that Input.held does not contain W. Then I run 20 frames and check that Speed stays below 1, so W is neither listed nor driving. I do the same for Touching with one touch around a failing assertion and check that Input.touches is empty afterwards. This covers the failure path, which is exactly where the old code leaked.

@@ -15,6 +15,50 @@
     }
 
     static bool Land() { return Play.Until(() => Skater.Grounded, 200); }
+
+    // Holds the keys while the action runs and lets go of them afterwards, even when an assertion
+    // inside fails, so no key stays held into the next test.
+    static void Holding(System.Action action, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.held.Add(key);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            foreach (KeyCode key in keys)
+                Input.held.Remove(key);
+        }
+    }
+
+    // Puts the touches on the screen while the action runs and clears the screen afterwards.
+    static void Touching(System.Action action, params Touch[] touches)
+    {
+        Input.touches = touches;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Input.touches = new Touch[0];
+        }
+    }
+
+    [Fact]
+    public void KeysAndTouchesAreLetGoEvenWhenACheckFails()
+    {
+        Play.Park();
+        Assert.ThrowsAny<System.Exception>(() => Holding(() => Assert.True(false), KeyCode.W));
+        Assert.DoesNotContain(KeyCode.W, Input.held);
+        // With W let go the parked skater does not speed up.
+        Play.Run("wait 20");
+        Assert.True(Speed < 1);
+        Assert.ThrowsAny<System.Exception>(() => Touching(() => Assert.True(false), new Touch()));
+        Assert.Empty(Input.touches);
+    }
 
     [Fact]
     public void WAndSSetTheSpeedAAndDTurnAndTheDriveSoundFollows()
@@ -120,13 +164,14 @@
         Play.Run("press W 50");
         Jump();
         // Holding the grab through the landing makes the skater fall.
-        Input.held.Add(KeyCode.Alpha2);
-        Land();
-        Assert.NotNull(Play.Find("RagDollPfb(Clone)"));
-        // The model is hidden while the ragdoll stands in for it.
-        Assert.False(Skater.Model.gameObject.active);
-        Assert.Equal(1, Play.Get<int>(Play.Session, "FallenDownTimes"));
-        Input.held.Remove(KeyCode.Alpha2);
+        Holding(() =>
+        {
+            Land();
+            Assert.NotNull(Play.Find("RagDollPfb(Clone)"));
+            // The model is hidden while the ragdoll stands in for it.
+            Assert.False(Skater.Model.gameObject.active);
+            Assert.Equal(1, Play.Get<int>(Play.Session, "FallenDownTimes"));
+        }, KeyCode.Alpha2);
         Play.Run("wait 80");
         Assert.Null(Play.Find("RagDollPfb(Clone)"));
         // After 80 frames the ragdoll is removed and the model shows again.
@@ -172,10 +217,12 @@
         Skater.OnPC = false;
         Touch drop = new Touch();
         drop.position = new Vector2(Screen.width * 0.8f, Screen.height * 0.6f - Screen.width * 0.1f);
-        Input.touches = new Touch[] { drop };
-        Assert.True(Play.Until(() => Play.Get<Transform>(Skater, "Sliding") == null, 10));
-        Assert.True(Skater.IsState(Animator.StringToHash("Base Layer.DropDownRight")) || Skater.IsState(Animator.StringToHash("Base Layer.DropDownLeft")));
-        Assert.True(Play.Until(() => Skater.Grounded, 100));
+        Touching(() =>
+        {
+            Assert.True(Play.Until(() => Play.Get<Transform>(Skater, "Sliding") == null, 10));
+            Assert.True(Skater.IsState(Animator.StringToHash("Base Layer.DropDownRight")) || Skater.IsState(Animator.StringToHash("Base Layer.DropDownLeft")));
+            Assert.True(Play.Until(() => Skater.Grounded, 100));
+        }, drop);
         // A drop-down off a rail lands without a fall.
         Assert.Null(Play.Find("RagDollPfb(Clone)"));
     }
@@ -196,10 +243,11 @@
     {
         Play.Park();
         Skater.transform.position = new Vector3(0, 0.64f, 50);
-        Input.held.Add(KeyCode.W);
         // The drop-in turns the skater close to vertical, forward.y past 0.9.
-        Assert.True(Play.Until(() => System.Math.Abs(Skater.transform.forward.y) > 0.9f, 100));
-        Input.held.Remove(KeyCode.W);
+        Holding(() =>
+        {
+            Assert.True(Play.Until(() => System.Math.Abs(Skater.transform.forward.y) > 0.9f, 100));
+        }, KeyCode.W);
 
         Skater.transform.position = new Vector3(0, 0.64f, 65);
         Skater.transform.rotation = Quaternion.identity;
@@ -215,10 +263,12 @@
     {
         Play.Park();
         Play.Run("press D 45");
-        Input.held.Add(KeyCode.W);
         // Riding out of bounds sets Falling and puts the skater back at SpawnPos.
-        Assert.True(Play.Until(() => Play.Get<bool>(Skater, "Falling"), 300));
-        Assert.True(Vector3.Distance(Skater.transform.position, Play.Find("SpawnPos").transform.position) < 0.5f);
+        Holding(() =>
+        {
+            Assert.True(Play.Until(() => Play.Get<bool>(Skater, "Falling"), 300));
+            Assert.True(Vector3.Distance(Skater.transform.position, Play.Find("SpawnPos").transform.position) < 0.5f);
+        }, KeyCode.W);
     }
 
     [Fact]
@@ -261,26 +311,36 @@
     {
         Game.Start();
         PlayerPrefs.SetInt("ControlWith", controlWith);
-        Scenes.PlayerPfb.GetComponent<PlayerScript>().OnPC = false;
-        Play.Run("click Play", "wait 5");
-        // The button row sits at 70% of the screen height for ControlWith 0 and at 45% for 1.
-        float buttons = controlWith == 0 ? Screen.height * 0.7f : Screen.height * 0.45f;
-        Touch forward = new Touch();
-        forward.position = new Vector2(Screen.width * 0.9f, buttons - Screen.width * 0.05f);
-        Touch right = new Touch();
-        right.position = new Vector2(Screen.width * 0.25f, Screen.height * 0.6f - Screen.width * 0.05f);
-        Input.touches = new Touch[] { forward, right };
-        // Only ControlWith 0 gets a tilt; both get the same right-hand touch.
-        Input.acceleration = new Vector3(controlWith == 0 ? 0.5f : 0, 0, 0);
-        Play.Run("wait 50");
-        Assert.True(Speed > 5);
-        Assert.True(Skater.transform.eulerAngles.y > 50);
-
-        Touch jump = new Touch();
-        jump.position = new Vector2(Screen.width * 0.1f, Screen.height * 0.35f - Screen.width * 0.1f);
-        Input.touches = new Touch[] { jump };
-        Play.Run("wait 2");
-        Assert.False(Skater.Grounded);
+        PlayerScript prefab = Scenes.PlayerPfb.GetComponent<PlayerScript>();
+        bool onPC = prefab.OnPC;
+        Vector3 tilt = Input.acceleration;
+        prefab.OnPC = false;
+        try
+        {
+            Play.Run("click Play", "wait 5");
+            // The button row sits at 70% of the screen height for ControlWith 0 and at 45% for 1.
+            float buttons = controlWith == 0 ? Screen.height * 0.7f : Screen.height * 0.45f;
+            Touch forward = new Touch();
+            forward.position = new Vector2(Screen.width * 0.9f, buttons - Screen.width * 0.05f);
+            Touch right = new Touch();
+            right.position = new Vector2(Screen.width * 0.25f, Screen.height * 0.6f - Screen.width * 0.05f);
+            // Only ControlWith 0 gets a tilt; both get the same right-hand touch.
+            Input.acceleration = new Vector3(controlWith == 0 ? 0.5f : 0, 0, 0);
+            Touching(() => Play.Run("wait 50"), forward, right);
+            Assert.True(Speed > 5);
+            Assert.True(Skater.transform.eulerAngles.y > 50);
+
+            Touch jump = new Touch();
+            jump.position = new Vector2(Screen.width * 0.1f, Screen.height * 0.35f - Screen.width * 0.1f);
+            Touching(() => Play.Run("wait 2"), jump);
+            Assert.False(Skater.Grounded);
+        }
+        finally
+        {
+            // The prefab outlives the level, so later skaters must spawn as they did before.
+            prefab.OnPC = onPC;
+            Input.acceleration = tilt;
+        }
     }
 
     [Fact]
